When paging is on, AnalysisDataTransformer hands back one page and says nothing about how many items there were before it was cut, so a pager cannot work out its page count without running the data again. Callers should be able to read that total from `ItemCountBeforePaging` after fetching a page or a grouped range, and get null when it is not known. Sources that cannot tell their length must still not be read past the page by default; setting `CountItemsBeyondPage` to true allows reading them through. The items returned today must stay the same.

The transformer can return a page, but a page alone is not enough to draw a pager. Someone showing items 20 to 29 also wants to say "of 95", and nothing in the paging code keeps that number. ApplyPaging returns either the provider or a list holding only the kept items, and the position counter it runs is a local that vanishes when the method returns.

The header comment says the pipeline filters, sorts and then pages, so the useful total is the length of the sequence that reaches ApplyPaging. A caller who counts the raw source gets a different number as soon as a filter is set. Getting it right from outside means running the filter again, which is wasteful when the paging step already holds the sequence in question.

The loop as it stands cannot always supply the total. It breaks once the position reaches the end of the page, so with start 20 and size 10 it pulls the item at position 30 and stops. That early stop is valuable: a lazy source may be slow, or may never end. I do not want a new figure to make every paged call read its source to the end, so the default has to keep the stop.

Often, though, the total costs nothing. An IIndexableEnumerable carries a Count, and so does any ICollection, which covers ordinary lists and arrays. I ask the incoming sequence for that first and keep the early stop when it answers. A sequence that ends by itself before the stop is also fully counted, since the counter then equals its length. Only a longer sequence of unknown length remains, and for that I add an opt-in switch, CountItemsBeyondPage, which lets the loop run on without keeping more items.

Take a List of 95 items with start 20 and size 10. Today the loop returns items 20 to 29 and the number 95 is never mentioned. With the new lines the same ten items come back, the loop still stops at position 30, and ItemCountBeforePaging gives 95, taken from the list's own Count.

Now take an iterator method that yields 95 items, with the same page. By default the loop pulls the item at position 30, marks itself as stopped early, and the total is null, which is honest. With the switch on, it reads all 95, still keeps ten, and reports 95. If the iterator yields only 25 items, the page holds items 20 to 24, the loop ends by itself, and the total is 25 whichever way the switch is set.

The boundary deserves care. An iterator of exactly 30 items never reaches the stop, because the last position is 29 and the sequence then ends, so the total is 30. With 31 items the stop is reached and the total is unknown by default. I move the stop check ahead of the one that keeps an item; since an item at or beyond the end of the page is never kept anyway, the order makes no difference to the result.

Providers need separate treatment. When an IQueryableDataProvider accepts the paging, it is returned itself and will yield only the page, so I record the total as unknown instead of guessing. When it declines, the items are paged in memory as before. There I skip the shortcut of asking for a ready count, because a provider that also exposes one might not reflect the filter it was just given. It is counted by the loop like any other unknown sequence, and asking the provider interface for a count would mean changing a contract that others implement.

Grouped data takes another path. GetGroupedDataRange reads the snapshot's records into an indexable list before it takes its range, so the count is already in hand there. I record it whenever a range is taken, regardless of the switch, because no extra reading is involved. The figure counts records, not groups. Whether those records are already filtered depends on how the snapshot is built; they probably are, since ApplyGroupingFilter is applied to the data during grouping.

The awkward part is staleness. The cached page is fixed by the first call and is presumably dropped elsewhere in the class when settings change. A bare number would survive that and describe a result that no longer exists. I could clear it wherever the caches are cleared, but that spreads the feature across code that has no other reason to know about it, and a forgotten place would give a wrong total silently.

So I store the total together with the object it was taken for: the page that becomes cachedItems, or the snapshot. The property answers only while that object is still the current one and returns null otherwise. The comparison is by reference, which is what is meant here. The price is that the last page or snapshot stays reachable until the next total replaces it. For a transformer that normally fetches again soon after a change, I accept that over a getter with side effects.

Results that were not paged get no total of their own. The caller already holds the whole sequence then, and a recorded number could go stale if the source is a live list that grows while it serves as the cached result. Null from the property therefore means that no range has been taken or that its total is not known, and the documentation says so. It also says that turning the switch on does not recount a page that is already cached, because the cached page is returned as it is.

For compatibility, both members are new and the switch is off by default, so code that constructs the transformer and reads its data keeps getting the same items. I leave the interfaces alone, since adding members there would break other implementers, and I do not include the switch in what the class persists, so saved settings keep their shape. The comments that describe the loop as always stopping at item 30 have to be corrected, because with the switch on it no longer does.

Tests should pin the list of 95, and the iterator of 95 with the switch off and on, checking the returned items as well as the total. The off case should also assert that the iterator is not asked for anything beyond position 30. Lengths 25, 30 and 31 fix the boundary. A filter in front of the page should give the filtered total, a provider that accepts paging should give null, and one that declines should be counted by the loop. A grouped range should report the record count, and the property should be null before any fetch and after a change that drops the cached page.

@@ -6,6 +6,8 @@
  * ProcessDataPipeline filters, sorts and then pages the source items, and keeps the result in
  * cachedItems. Filtering and paging are first offered to an IQueryableDataProvider and done in
  * memory only when it declines. Once dataSource or cachedItems is set, it is returned as is.
+ * Cutting a page or a range also records how many items there were before the cut, as far as that is
+ * known, for ItemCountBeforePaging.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,48 @@
 {
     public sealed partial class AnalysisDataTransformer : IDataAnalysisTransformer, IPersistable
     {
+        // The total reported by ItemCountBeforePaging, and the page or snapshot it was taken for.
+        // The total only counts while its owner is still the current cachedItems or cachedSnapshot,
+        // so it needs no clearing when those are replaced.
+        object countedOwner;
+        int? countedTotal;
+
+        /// <summary>
+        /// Gets or sets whether a source that cannot tell its length is read to its end when a page
+        /// is cut from it in memory, so that ItemCountBeforePaging is known for that page too.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: reading then stops just past the page. A change applies the next time
+        /// items are processed; a page that is already cached is not counted again.
+        /// </remarks>
+        public bool CountItemsBeyondPage { get; set; }
+
+        /// <summary>
+        /// Gets the number of items, after filtering, that the current page or grouped range was
+        /// taken from.
+        /// </summary>
+        /// <remarks>
+        /// Null when no page or range has been taken from the current data, when a data provider did
+        /// the paging itself, or when reading stopped before the end of the source.
+        /// </remarks>
+        public int? ItemCountBeforePaging
+        {
+            get
+            {
+                if (countedOwner == null)
+                    return null;
+                if (!ReferenceEquals(countedOwner, cachedItems) && !ReferenceEquals(countedOwner, cachedSnapshot))
+                    return null;
+                return countedTotal;
+            }
+        }
+
+        void RecordTotal(object owner, int? total)
+        {
+            countedOwner = owner;
+            countedTotal = total;
+        }
+
         List<IDataGroupItem> CollectGroupItems(int offset, IDataGroup parentGroup, List<int> mapping, Dictionary<GroupKey<object>, int> values, List<GroupKey<object>> valuesIndex)
         {
             List<IDataGroupItem> items = new List<IDataGroupItem>();
@@ -150,6 +194,8 @@
                 throw new NullReferenceException("Group tree was not formed before calling GetGroupedDataRange.");
 
             IIndexableEnumerable tempList = cachedSnapshot.GetRecords();
+            // All records are in hand here, so their total is known whatever range is asked for.
+            RecordTotal(cachedSnapshot, tempList.Count);
             if (sortPending)
                 tempList = (IIndexableEnumerable)OrderItems(tempList, false);
             // The end is clamped to the record count, e.g. offset 90, count 20 over 100 records
@@ -162,7 +208,8 @@
         }
 
         /// <summary>
-        /// While cachedItems is set, sourceItems is ignored, so the first call fixes the result.
+        /// While cachedItems is set, sourceItems is ignored, so the first call fixes the result and,
+        /// with paging, the total that belongs to it.
         /// </summary>
         IEnumerable ProcessDataPipeline(IEnumerable sourceItems)
         {
@@ -185,24 +232,40 @@
         {
             var qip = items as IQueryableDataProvider;
             // If the provider accepts the paging, the provider itself is returned in place of a
-            // list.
+            // list. It yields only the page, so the total is unknown.
             if (qip != null)
                 if (qip.ApplyPaging(pagingStartIndex, pageSize))
+                {
+                    RecordTotal(qip, null);
                     return qip;
+                }
+            // A provider is not asked for a ready count, which might leave out the filter it took.
+            int? total = qip == null ? KnownCount(items) : null;
+            bool readToEnd = CountItemsBeyondPage && total == null;
             // Only items whose position falls in [pagingStartIndex, to) are kept; with start 20
-            // and size 10, items 20 to 29 are kept and the loop stops at item 30.
+            // and size 10, items 20 to 29 are kept and the loop stops at item 30, unless the rest
+            // has to be read for the total.
             int to = pagingStartIndex + pageSize;
             List<object> res = new List<object>(pageSize);
             int i=0;
+            bool stoppedEarly = false;
             foreach (var item in items)
             {
+                if (i >= to && !readToEnd)
+                {
+                    stoppedEarly = true;
+                    break;
+                }
                 if (i >= pagingStartIndex && i < to)
                     res.Add(item);
-                if (i >= to)
-                    break;
                 i++;
             }
-            return IndexableEnumerable<object>.FromList(res);
+            // A loop that ran to the end has counted every item.
+            if (total == null && !stoppedEarly)
+                total = i;
+            IEnumerable page = IndexableEnumerable<object>.FromList(res);
+            RecordTotal(page, total);
+            return page;
         }
 
         IEnumerable ApplyGroupingFilter(IIndexableEnumerable<DataField> attributes, IEnumerable sourceItems)
@@ -215,6 +278,21 @@
             return sourceItems;
         }
 
+        /// <summary>
+        /// Returns the number of items if the sequence carries its own count, or null if it would
+        /// have to be read through to find out.
+        /// </summary>
+        static int? KnownCount(IEnumerable items)
+        {
+            IIndexableEnumerable indexed = items as IIndexableEnumerable;
+            if (indexed != null)
+                return indexed.Count;
+            ICollection collection = items as ICollection;
+            if (collection != null)
+                return collection.Count;
+            return null;
+        }
+
         IEnumerable ApplyItemLevelFilter(IEnumerable sourceItems)
         {
             IEnumerable result = null;
